A fly entry object only tells callers the frame of its last trigger. That number survives every edit/play switch and restore, and it starts at 0, so a caller cannot tell a trigger in the current run from an old one, or from none at all. Please let callers ask whether the entry has been triggered since it was last reset, how many times, and how many fixed steps ago the latest one was, with a clear answer of -1 when there has been none. The existing triggered-frame value must keep behaving as it does now.

The object keeps one piece of trigger state, the _frame field. OnTriggered overwrites it with LevelTime.GetFixedCountSinceStart(), and GetTriggeredFrame hands it back. The four transitions, EnterPlayState, EnterEditState, RestoreToEdit and RestoreToPlay, all reset the component and then set its enabled flag, but none of them touches _frame. The comment on the field says so openly: after a restore the earlier trigger is still returned until a new one occurs.

That leaves the number ambiguous in two ways. Since the field starts at 0, a never-triggered entry looks the same as one triggered while the fixed count was 0. And once a run has been restored, a value from the previous attempt looks just like a fresh one. A caller that wants to react to this entry in the current run has to keep its own bookkeeping about restores, although this object is the one that knows when they happen.

The tempting fix is to set _frame back to 0 or -1 on every reset. I don't want that. GetTriggeredFrame is public, its leftover value is documented, and some caller probably relies on it; whether one does still has to be checked. Clearing it would also leave 0 ambiguous unless the starting value changed too. So I leave _frame alone and put a second field beside it, _triggerCount, which belongs strictly to the current run. Zero means that whatever _frame holds is left over or was never set, and any positive value means that _frame is current.

A count rather than a plain flag costs nothing extra and answers one more question, because today a second trigger simply overwrites the first and no trace of the repetition remains. HasTriggered and GetTriggerCount read it directly. GetFramesSinceTriggered subtracts _frame from the present fixed count when there has been a trigger, and otherwise returns the public constant NotTriggered, which is -1. Zero can't serve as that marker, because asking in the same fixed step as the trigger legitimately gives 0.

Take an entry triggered at fixed count 120 and asked at 150. Today the only answer is 120 from GetTriggeredFrame. With the change that stays 120, HasTriggered is true, the count is 1 and the distance is 30. Now RestoreToPlay runs. GetTriggeredFrame returns 120 before and after the change alike, but HasTriggered now gives false, the count is 0 and the distance is -1. For triggers at 40 and then 95 within one run, the present code keeps only 95; the new code keeps 95 as well and also reports a count of 2.

The count has to be cleared in all four transitions, and each of them spells out the same Reset and enabled pair. Adding a third statement four times over invites somebody to forget one later, so I gather the sequence into a private ResetEntry that takes the wanted enabled state. The existing rule that Reset comes before enabling moves there along with its comment. I clear the count between the two: if the component were to raise TriggeredEvent from inside Reset, that would not leak into the new run, while anything raised once it is enabled counts as part of it. In such a case _frame would still be written, exactly as it is now.

Order matters in OnTriggered too, though only slightly: the frame is stored first and the count goes up afterwards, so a positive count never stands beside an older frame. The subtraction assumes that the fixed count does not run backwards between resets. If a restore rewinds it, the count has been cleared and no negative distance comes out, provided no trigger arrives between the restore and the rewind. How LevelTime orders that against the restore calls still has to be checked.

Nothing changes for construction: the constructor keeps its signature, and ObjectFactory's registration of FlyEntry with FlyEntryData goes on working as it is. The header comment needs to mention the per-run record, and the summary on _frame should point readers to HasTriggered, since that is how to know whether the frame is current.

A test should pin down the fresh state (false, 0, -1, with GetTriggeredFrame at 0), then a single trigger, then two triggers in one run. After that it should go through each of the four transitions separately and check that the record is cleared while GetTriggeredFrame keeps its old value, and that the component ends up enabled for play and disabled for edit. A query in the same step as the trigger is worth its own case, because there 0 must not be mistaken for no trigger.

@@ -1,8 +1,9 @@
 /*
  * Adds a PhysicsItemFlyEntry to the container, sizes its box collider from the object data and
  * sets the content transform as its body. It records the fixed-step frame whenever the component
- * raises TriggeredEvent. Every edit/play switch and restore first resets the component, then
- * disables it for edit or enables it for play. The object cannot be grouped.
+ * raises TriggeredEvent and counts the triggers of the current run. Every edit/play switch and
+ * restore first resets the component and that count, then disables the component for edit or
+ * enables it for play. The object cannot be grouped.
  */
 using Script.Manager.Object.ObjectData;
 using Script.Interfaces;
@@ -17,8 +18,19 @@
         /// <summary>
         /// Frame of the last trigger; the component's Reset does not touch it, so after a restore
         /// GetTriggeredFrame still returns the earlier trigger until a new one occurs.
+        /// HasTriggered tells whether the frame belongs to the current run.
         /// </summary>
         private int _frame = 0;
+        /// <summary>
+        /// Number of triggers since the last reset; while it is 0, _frame is left over from an
+        /// earlier run or was never set.
+        /// </summary>
+        private int _triggerCount = 0;
+
+        /// <summary>
+        /// Returned by GetFramesSinceTriggered when there was no trigger since the last reset.
+        /// </summary>
+        public const int NotTriggered = -1;
 
         public FlyEntry(CollidableObjectData objectData) : base(objectData)
         {
@@ -41,6 +53,7 @@
         private void OnTriggered()
         {
             _frame = LevelTime.GetFixedCountSinceStart();
+            _triggerCount++;
         }
         protected override bool NeedCreateCollider()
         {
@@ -50,28 +63,47 @@
         protected override void EnterPlayState()
         {
             base.EnterPlayState();
-            // Reset comes before enabling, so the component is enabled from its reset state.
-            _physicsItemFlyEntry.Reset();
-            _physicsItemFlyEntry.enabled = true;
+            ResetEntry(true);
         }
 
         protected override void EnterEditState()
         {
             base.EnterEditState();
-            _physicsItemFlyEntry.Reset();
-            _physicsItemFlyEntry.enabled = false;
+            ResetEntry(false);
         }
 
         public void RestoreToEdit()
         {
-            _physicsItemFlyEntry.Reset();
-            _physicsItemFlyEntry.enabled = false;
+            ResetEntry(false);
         }
 
         public void RestoreToPlay()
         {
+            ResetEntry(true);
+        }
+
+        private void ResetEntry(bool enabled)
+        {
+            // Reset comes before enabling, so the component is enabled from its reset state.
             _physicsItemFlyEntry.Reset();
-            _physicsItemFlyEntry.enabled = true;
+            _triggerCount = 0;
+            _physicsItemFlyEntry.enabled = enabled;
+        }
+
+        public bool HasTriggered() => _triggerCount > 0;
+
+        public int GetTriggerCount() => _triggerCount;
+
+        /// <summary>
+        /// Fixed steps since the latest trigger of the current run, or NotTriggered.
+        /// </summary>
+        public int GetFramesSinceTriggered()
+        {
+            if (!HasTriggered())
+            {
+                return NotTriggered;
+            }
+            return LevelTime.GetFixedCountSinceStart() - _frame;
         }
         
         public int GetTriggeredFrame() => _frame;
